While the About window is open, drawing it creates garbage on every GUI event. Each label, button and row makes a small throwaway allocation, and so does the window call itself. The content never changes, so none of this is needed, and in game it adds collector pressure on top of everything else that is running. Drawing the open window should stop producing this avoidable per-event garbage from its own layout calls. The texts, links, order, look, dragging and Return button must all stay exactly as they are now.

The About window is immediate-mode GUI, so its contents are not built once and kept. While it is open, the drawing code runs for every GUI event: at least a Layout and a Repaint per rendered frame, plus extra passes for mouse and key input. Anything allocated in one pass is therefore allocated many times a second, for a panel whose text is constant.

There are two sources of garbage in these lines. The first is the trailing options parameter of the GUILayout calls. Label, Button, BeginHorizontal and Window all end in a params array of GUILayoutOption, and this code never supplies one. When such an argument is left out, the compiler fills in an empty array at the call site. Newer compilers can substitute a shared one, but the code still tests for the web player platforms, so it is probably built with an older compiler that emits a fresh array each time.

The second source is the window call, which passes AboutWindow as a method group. That converts to a new GUI.WindowFunction delegate each time the statement runs. The delegate always has the same target and the same method, so every instance after the first is waste.

Counting makes the scale concrete. On a desktop build the popup-blocker label is skipped, and one run of the window body makes 15 Label calls, 10 Button calls and 6 BeginHorizontal calls, which is 31 empty arrays. The window call adds one more array and one delegate. With one Layout and one Repaint pass in a frame, that comes to 64 arrays and 2 delegates. On a web player the extra label makes it 33 arrays per pass, or 66 for the same two passes.

With one empty array shared by all these calls and the delegate kept after its first use, the same desktop frame creates none of those 64 arrays and neither of the 2 delegates. The whole cost is a single zero-length array for the type and one delegate per component, made the first time that component draws the window. The web player case comes out the same, since its extra label takes the shared array too.

Sharing the array is safe because it has no elements. Nothing can be written into it, so one control cannot leak a setting into another, and the layout code receives just what it receives today: a non-null array of length zero. Passing null would also avoid the allocation, but I don't want to rely on how the layout code treats null, and a bare null after the text could also match the overload that takes a GUIStyle. A typed empty array leaves overload resolution in no doubt.

I build the delegate lazily, just before the window call, and not in a startup method. A new startup method on a component can interfere with one that a subclass declares. Lazy creation also recovers by itself if the field comes back empty after a script reload. The method group is still bound through the current instance, so whichever AboutWindow the object really has is the one that runs. I mark the field as not serialized, because a cached delegate is runtime state and should not end up in anything that is saved.

Other approaches are weaker. Folding the run of plain credit labels into one multi-line label would cut the number of calls, but it would replace the spacing between separate controls with line spacing, and the window would look different. Skipping the body on some event types might save more work, but it depends on which events the buttons and the drag area need, and a mistake there would break clicks or dragging. Moving the credits into a table with a loop would restructure the window without removing the arrays by itself.

The treatment has to cover every call in the window that takes options, not only the long credits list. The paragraphs, the link rows, the contact buttons, the popup-blocker label and Return all run in the same pass and cost the same per call. Leaving a few behind would keep part of the garbage and make the next reader wonder whether the difference is deliberate. Space, FlexibleSpace and EndHorizontal take no options, so they stay as they are.

This does not make the window entirely free of allocation. The layout engine keeps its own bookkeeping for rows, controls and flexible gaps, and that is out of reach from here. What goes away is the part this code causes by the way it makes its calls. Performance is also only affected while the window is open, because the window call sits inside the state check and the body runs only through it.

Nothing changes for callers. The component is added to the GUI object in both the menu scene and the main scene by its type alone, and neither the type nor any public member is altered. The array is static, so the two hosts can share it without any setup. The delegate is tied to its own instance, so it belongs in an instance field; a static one would keep calling into whichever component happened to draw first, even after that component had been destroyed.

A check should cover behaviour first: in both the menu and the running game, the window shows the same text in the same order, can be dragged by its title strip, opens each link, and closes through Return. For the allocation side, I would profile the open window over a steady stretch with no input and confirm that empty option arrays and window delegates no longer appear per pass from these calls. An exact zero for the whole window would be the wrong thing to assert, since the layout engine's own share remains.

@@ -19,6 +19,18 @@
 	private Rect windowRect =
 		new Rect(Screen.width*.5f-250, Screen.height*.5f-200, 500, 100);
 
+	/// <summary>
+	/// Passed to every layout call in this window. Leaving the options out can make the compiler
+	/// build a new empty array for each call, on every GUI event while the window is open.
+	/// </summary>
+	private static readonly GUILayoutOption[] NO_OPTIONS = new GUILayoutOption[0];
+
+	/// <summary>
+	/// Created on first draw and reused, so that a GUI event does not allocate a new delegate.
+	/// </summary>
+	[System.NonSerialized]
+	private GUI.WindowFunction windowFunction = null;
+
 	public virtual void OnGUI() {
 		if ((MainMenuGameStateMachine.instance &&
 		    MainMenuGameStateMachine.instance.getstate()  == MainMenuGameState.About ) ||
@@ -32,7 +44,10 @@
 			if (skin)
 				GUI.skin = skin;
 
-			windowRect = GUIHelper.ClampToScreen(GUILayout.Window(WINDOW_ID, windowRect, AboutWindow, "About"));
+			if (windowFunction == null)
+				windowFunction = AboutWindow;
+
+			windowRect = GUIHelper.ClampToScreen(GUILayout.Window(WINDOW_ID, windowRect, windowFunction, "About", NO_OPTIONS));
 		}
 	}
 
@@ -40,78 +55,78 @@
 		GUI.backgroundColor = Color.cyan;
 
 		GUI.depth = 6; //needs to be near top
-		GUILayout.Label("Black Ice is an indie game made by Sam Example in his free time after his day job.  He would like to thank his wife for being so patient while he codes.");
+		GUILayout.Label("Black Ice is an indie game made by Sam Example in his free time after his day job.  He would like to thank his wife for being so patient while he codes.", NO_OPTIONS);
 
 		GUILayout.Space(12);
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Need more info?");
-		if (GUILayout.Button("Click Here"))
+		GUILayout.BeginHorizontal(NO_OPTIONS);
+		GUILayout.Label("Need more info?", NO_OPTIONS);
+		if (GUILayout.Button("Click Here", NO_OPTIONS))
 			OpenURL.open("http://www.studio.example/wiki");
-		GUILayout.Label("to visit the Black Ice Wiki!");
+		GUILayout.Label("to visit the Black Ice Wiki!", NO_OPTIONS);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
 		GUILayout.Space(12);
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Original Soundtrack by ");
-		if (GUILayout.Button("Demo Composer"))
+		GUILayout.BeginHorizontal(NO_OPTIONS);
+		GUILayout.Label("Original Soundtrack by ", NO_OPTIONS);
+		if (GUILayout.Button("Demo Composer", NO_OPTIONS))
 			OpenURL.open("http://composer.example/");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Intro video created by ");
-		if (GUILayout.Button("Video Artist"))
+		GUILayout.BeginHorizontal(NO_OPTIONS);
+		GUILayout.Label("Intro video created by ", NO_OPTIONS);
+		if (GUILayout.Button("Video Artist", NO_OPTIONS))
 			OpenURL.open("http://videoartist.example");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
 		GUILayout.Space(12);
-		GUILayout.Label("Black Ice uses a few pieces of third part components, whose developers deserve much credit.  Many of these are packages from the Unity Asset Store.");
+		GUILayout.Label("Black Ice uses a few pieces of third part components, whose developers deserve much credit.  Many of these are packages from the Unity Asset Store.", NO_OPTIONS);
 
-		GUILayout.Label("Unity Serializer - serializer.example");
-		GUILayout.Label("8 Bit Retro Rampage - Red Button Audio");
-		GUILayout.Label("8 Bit Sounds - Electrodynamics");
-		GUILayout.Label("Pseudo Spider - Spider Artist");
-		GUILayout.Label("Crosshairs - Crosshair Artist");
-		GUILayout.BeginHorizontal();
-			GUILayout.Label("Neuropol x - ");
-			if (GUILayout.Button("Typodermic"))
+		GUILayout.Label("Unity Serializer - serializer.example", NO_OPTIONS);
+		GUILayout.Label("8 Bit Retro Rampage - Red Button Audio", NO_OPTIONS);
+		GUILayout.Label("8 Bit Sounds - Electrodynamics", NO_OPTIONS);
+		GUILayout.Label("Pseudo Spider - Spider Artist", NO_OPTIONS);
+		GUILayout.Label("Crosshairs - Crosshair Artist", NO_OPTIONS);
+		GUILayout.BeginHorizontal(NO_OPTIONS);
+			GUILayout.Label("Neuropol x - ", NO_OPTIONS);
+			if (GUILayout.Button("Typodermic", NO_OPTIONS))
 				OpenURL.open("http://typodermicfonts.com/");
 			GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
-		GUILayout.Label("Rebel Probe - Tiger Shark Studios");
-		GUILayout.BeginHorizontal();
-			GUILayout.Label("MeshMerger - ");
-			if (GUILayout.Button("Human Powered Games"))
+		GUILayout.Label("Rebel Probe - Tiger Shark Studios", NO_OPTIONS);
+		GUILayout.BeginHorizontal(NO_OPTIONS);
+			GUILayout.Label("MeshMerger - ", NO_OPTIONS);
+			if (GUILayout.Button("Human Powered Games", NO_OPTIONS))
 				OpenURL.open("http://humanpoweredgames.com/");
 			GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
 		GUILayout.Space(12);
-		GUILayout.Label("I'd love to hear your feedback - you can contact me through the following:");
-		GUILayout.BeginHorizontal();
+		GUILayout.Label("I'd love to hear your feedback - you can contact me through the following:", NO_OPTIONS);
+		GUILayout.BeginHorizontal(NO_OPTIONS);
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Black Ice on Twitter"))
+		if (GUILayout.Button("Black Ice on Twitter", NO_OPTIONS))
 			OpenURL.open("https://twitter.com/ExampleGameHandle");
-		if (GUILayout.Button("Black Ice on Greenlight"))
+		if (GUILayout.Button("Black Ice on Greenlight", NO_OPTIONS))
 			OpenURL.open("http://greenlight.studio.example");
-		if (GUILayout.Button("Black Ice on Facebook"))
+		if (GUILayout.Button("Black Ice on Facebook", NO_OPTIONS))
 			OpenURL.open("https://www.facebook.com/ExampleGamePage");
-		if (GUILayout.Button("Email the Developer"))
+		if (GUILayout.Button("Email the Developer", NO_OPTIONS))
 			OpenURL.open("mailto:developer@studio.example");
 		GUILayout.EndHorizontal();
 		GUILayout.Space(12);
 		// The popup-blocker note appears only on the Windows and macOS web-player platforms.
 		if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
 			Application.platform == RuntimePlatform.OSXWebPlayer)
-			GUILayout.Label("These links may be blocked by your popup blocker. You can trust me! I'm not really a hacker.");
+			GUILayout.Label("These links may be blocked by your popup blocker. You can trust me! I'm not really a hacker.", NO_OPTIONS);
 		
 		
 
 		// Both calls are guarded because either state machine may be missing; each one that exists
 		// is sent back to its own default state.
-		if (GUILayout.Button("Return")){
+		if (GUILayout.Button("Return", NO_OPTIONS)){
 			if (MainMenuGameStateMachine.instance)
 				MainMenuGameStateMachine.instance.setState(MainMenuGameState.Main);
 			if (GameStateMachine.instance)
